Setting the checked state of a checked combo box editor in a coded UI test works only when the value has one exact type. CheckedIndices takes an int array and CheckedItems takes a string array. A list or query result with the same content is ignored without any error, so the test carries on with the wrong items checked. CheckedIndices should accept any sequence of integers, and also the text form that CheckedIndicesAsString already takes. CheckedItems should accept any sequence of strings. Values that work today must behave as before, and unsupported types must still leave the editor alone.

The cause is in the type tests. The CheckedIndices branch does its work only inside `propertyValue is int[]`, and the CheckedItems branch only inside `propertyValue is string[]`. Anything else skips the inner block, and since these are arms of an else-if chain, nothing further happens. The comment above the first test says as much: a value of any other type leaves the control unchanged. That is reasonable for a value that makes no sense, but a `List<int>` makes perfect sense here and is dropped in the same way.

Take a `List<int>` holding 0 and 2, assigned to CheckedIndices while the element reports only index 1 as checked. Today `is int[]` is false, so the editor keeps index 1 and the test author gets no hint. With the new lines the value matches `IEnumerable<int>`, becomes a list of 0 and 2, and goes to `SetCheckedIndices` along with the current list. The two differ, so I expect the remote call to go out with 0 and 2. An `int[]` with the same content also implements `IEnumerable<int>`, so it takes that same path and arrives as the same list it produces now.

For the text form, the CheckedIndicesAsString branch already has the rules I want: an empty string means an empty list, which unchecks everything, and a string that `GetIndicesListFromString` rejects with null ends the method without touching the control. Copying those rules into the CheckedIndices branch would leave two versions to keep in step. I prefer one private method, `SetCheckedIndicesFromValue`, that takes the raw value, turns it into a list of indices and then does the comparison step that both branches currently repeat. The AsString branch still calls `ToString()` first, so a value of another type under that name is converted as it is now.

Order inside the shared method matters a little. The sequence test comes first; a string is a sequence of characters, not of integers, so it cannot be caught there by mistake. Next, a value that is not a string returns early, which covers null and unrelated types under CheckedIndices. Only then is a non-empty string handed to the parser. The element's `CheckedIndices` is read only after all early returns, so a rejected string still costs no read of the current state, as is the case now.

CheckedItems is simpler because it has no comparison step. The remote method is called with a `string[]` today, so I widen the test to `IEnumerable<string>` and pass `ToArray()`. For a `List<string>` holding "Red" and "Blue" the present lines do nothing; the new ones send both texts in that order. A `string[]` is merely copied, with the same elements. I leave a single plain string unsupported here on purpose: an item text might itself contain a separator, so guessing how to split it would be unsafe. It fails the sequence test and the editor stays as it is.

I considered converting values before they get here, since SetPropertyValueManager passes the property value straight through to this method. But which shapes are meaningful depends on the property, and that knowledge already sits in these branches. The public signatures of `SetPropertyValue` and `SetCheckedIndices` stay as they are, so that call compiles unchanged. The header comment and the one about other types both describe array-only input, so they need rewording.

A test should pin down that an `int[]` and a `List<int>` with equal content lead to the same remote call, and that a lazy query works for both properties. It should also check that an empty string under CheckedIndices clears the editor, while a string the parser rejects, a null and an unrelated type such as a bool leave it alone. One more case is worth having: indices that already match the current state should still cause no remote call, whichever form they come in.

@@ -1,9 +1,9 @@
 /*
  * Applies checked-item properties to a checked combo box editor through the object
  * IpcConnectionHelper.GetRemoteObject returns for the editor's window handle. The string form and
- * the int-array form both become a list of indices. That list is compared with the element's
- * current CheckedIndices, so the remote call happens only when the two differ. A string array of
- * item texts goes straight to the remote side, and other property names fall back to
+ * any sequence of integers both become a list of indices. That list is compared with the element's
+ * current CheckedIndices, so the remote call happens only when the two differ. A sequence of
+ * item texts goes straight to the remote side as an array, and other property names fall back to
  * TextEditPropertyProvider.
  */
 using System;
@@ -21,34 +21,38 @@
 	public class CheckedComboBoxEditPropertyProvider {
 		public static void SetPropertyValue(UITestControl uiTestControl, CheckedComboBoxEditTechnologyElement technologyElement, string propertyName, object propertyValue) {
 			if(propertyName == DXPropertyNames.CheckedComboBoxEdit.CheckedIndicesAsString) {
-				string valueAsString = propertyValue.ToString();
-				List<int> checkedIndexes = new List<int>();
-				// An empty string keeps the empty list, which unchecks everything; a string the
-				// parser rejects (null) returns without touching the control.
-				if(valueAsString != String.Empty) { 
-					checkedIndexes = BaseListBoxControlPropertyProvider.GetIndicesListFromString(valueAsString);
-					if(checkedIndexes == null) return;
-				}
-				List<int> currentCheckedIndexes = new List<int>(technologyElement.CheckedIndices);
-				SetCheckedIndices(uiTestControl.WindowHandle, checkedIndexes, currentCheckedIndexes);
+				SetCheckedIndicesFromValue(uiTestControl, technologyElement, propertyValue.ToString());
 				return;
 			} else if(propertyName == DXPropertyNames.CheckedComboBoxEdit.CheckedIndices) {
-				// For CheckedIndices and CheckedItems, a value of any other type leaves the
+				// For CheckedIndices and CheckedItems, a value of an unsupported type leaves the
 				// control unchanged, because only the last branch delegates.
-				if(propertyValue is int[]) {
-					List<int> currentCheckedIndexes = new List<int>(technologyElement.CheckedIndices);
-					List<int> checkedIndexes = new List<int>((int[])propertyValue);
-					SetCheckedIndices(uiTestControl.WindowHandle, checkedIndexes, currentCheckedIndexes);
-					return;
-				}
+				SetCheckedIndicesFromValue(uiTestControl, technologyElement, propertyValue);
 			} else if(propertyName == DXPropertyNames.CheckedComboBoxEdit.CheckedItems) {
-				if(propertyValue is string[]) {
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetCheckedComboBoxEditCheckedItems(uiTestControl.WindowHandle, (string[])propertyValue);
+				if(propertyValue is IEnumerable<string>) {
+					string[] checkedItems = ((IEnumerable<string>)propertyValue).ToArray();
+					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetCheckedComboBoxEditCheckedItems(uiTestControl.WindowHandle, checkedItems);
 					return;
 				}
 			} else {
 				TextEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
 			}
+		}
+		// Accepts a sequence of integers or the string form; any other value is ignored.
+		static void SetCheckedIndicesFromValue(UITestControl uiTestControl, CheckedComboBoxEditTechnologyElement technologyElement, object value) {
+			List<int> checkedIndexes = new List<int>();
+			string valueAsString = value as string;
+			if(value is IEnumerable<int>) {
+				checkedIndexes.AddRange((IEnumerable<int>)value);
+			} else if(valueAsString == null) {
+				return;
+			} else if(valueAsString != String.Empty) {
+				// An empty string keeps the empty list, which unchecks everything; a string the
+				// parser rejects (null) returns without touching the control.
+				checkedIndexes = BaseListBoxControlPropertyProvider.GetIndicesListFromString(valueAsString);
+				if(checkedIndexes == null) return;
+			}
+			List<int> currentCheckedIndexes = new List<int>(technologyElement.CheckedIndices);
+			SetCheckedIndices(uiTestControl.WindowHandle, checkedIndexes, currentCheckedIndexes);
 		}
 		/// <summary>
 		/// Skips the remote call when AreListsEquals reports the wanted and current lists as equal.
